When the host shuts down, the operations worker pays no attention to the operations it still holds. Their runs are simply abandoned, and more waiting operations can be started while the process is going away. Shutdown should be orderly. From that moment the worker starts nothing new and refuses operations whose resources are granted late. The operations it holds end as cancelled, and shutdown waits for them to finish ending, but never longer than the host's shutdown time. Any still unfinished then are named in the log. Operations still queued stay queued. Normal running must not change.

The worker is a hosted service, so the host tells it when to stop, but it does nothing with that signal for the operations themselves. Both places that start an operation write `_ = Run(operation)`, which throws the task away. From then on, within the worker, only the `_running` dictionary knows about the operation, and it holds the operation, not the work being done on it. There is nothing anyone could wait for at shutdown.

The class does not override `StopAsync`, so it has only the inherited one, which signals the token given to `ExecuteAsync` and waits for that method alone. The operations' own cancellation sources are separate, and `CancelOperation` is where they are triggered. An operation that is halfway through when the host stops is therefore never told. It runs until the process disappears, and its status is probably left at whatever it was last set to.

The second half of the problem is `TryStartNext`. It takes the lock, hands operations on to nodes and dequeues as long as `_running.Count < Capacity`, without asking whether the node is on its way out. The scheduler calls it too, and so does the `OnNodeAdded` handler. Any such call during shutdown can take an operation out of the queue and start it, only for it to be cut off moments later.

Take a capacity of 1, with operation A running and operation B in the queue. Under the present lines, if A leaves `_running` during shutdown and something calls `TryStartNext`, the count is 0, 0 is less than 1, and B is dequeued and started. With the new check, the same call returns right after taking the lock, before `HandOnToNodes` and before the loop, so B stays in the queue and no node is handed anything either.

I want `StopAsync` to do three things in order: close the door, cancel what is held, and wait. Closing the door is a `_stopping` flag set inside the same lock that `TryStartNext` uses. The lock matters because a `TryStartNext` already under way then finishes first, and everything it put into `_running` is there when I go through the keys. The flag is also volatile, since `ProcessOperationNow` reads it without the lock.

I deliberately leave `ProcessOperationNow` outside the lock. It is called when the scheduler grants resources, and `TryStartNext` holds the lock while it talks to nodes, so locking here could make two threads wait for each other. What remains is a small window: a grant that passes the check just before the flag is set may start its run after I have collected the tasks. Its token is normally cancelled by then because the operation is already in `_running`, so the worst case is probably that one short run is not waited for.

For the waiting I need the tasks, so a small `Track` helper records each one in `_unfinished` with its operation's ID and removes it when it completes. Putting the task into `_running` instead looks tempting, but an operation waiting for its resources is in there without any run, and `IsRunningOperation` and the capacity check depend on what that dictionary means today. Using the task as key also avoids one entry overwriting another when a cancellation and a run of the same operation overlap. A task that is already complete when recorded is harmless, because its continuation still removes it.

I considered letting operations finish instead of cancelling them at once. These are long-running by name, and the host's shutdown time is normally counted in seconds, so most would be cut off anyway, with no time left to tidy up. Cancelling straight away gives the whole period to ending cleanly. The cost is that an operation seconds from completion is lost, which I accept. An extra setting for a grace period seems premature.

Operations that wait for host resources need care. `CancelOperation` already treats them separately: if the status is still `Waiting`, it removes the operation, sets the status to cancelled and releases the resources. Both of those calls are discarded, though, so at shutdown they could be lost just like a run. I move them into `EndUnstarted`, which awaits the status update and then releases in a `finally`, so a failed update does not keep the resources taken. The method still returns its `Success` without waiting.

Say operation C has status `Waiting` and its grant arrives during shutdown. At present `ProcessOperationNow` sees `Waiting`, puts C into `_running`, starts it and returns `Success`. Under the new lines the status check comes first and passes, then the `_stopping` check returns a `Failure` with the text "The node is shutting down.". C itself is cancelled by the shutdown loop, which also gives its resources back. Keeping the status check first means an operation in any other state still gets the message it gets today.

The wait is `Task.WhenAll` over the recorded tasks, limited by `WaitAsync` with the token passed to `StopAsync`. If operation A ignores its cancellation, the token eventually fires, the worker logs a warning with A's ID, and shutdown goes on. If one of the tasks faults, `WhenAll` still waits for the others before it throws, and the error is logged. In either case `base.StopAsync` runs afterwards, so the clean-up loop is stopped as before.

I rely on `Run` treating a cancelled token as a cancellation and giving back what it took before its task completes. Its name and the comment on `CancelOperation` suggest that, but it still has to be checked. On a worker node the status probably travels over a connection to the managing node, so it is also worth checking that this connection is still open when the hosted services are stopped. If it is not, the wait ends early with a logged error or runs into the time limit.

The visible consequences are limited to shutdown. Running operations end as cancelled instead of being left where they were, and stopping the host can take longer, up to the limit it already has. `Startup` registers the hosted service by resolving the same worker that the scheduler uses, so the flag set in `StopAsync` is the one seen by the scheduler's calls. Outside shutdown the flag is false, and starting and granting behave as they do now.

Tests should pin down the ordering more than the wording. One holds a running operation that observes its token and checks that `StopAsync` completes only after its run has ended. Another leaves an operation in the queue, stops the worker, calls `TryStartNext` and checks that it is still queued. A third cancels one that waits for resources and expects both the status update and the release to have completed. The last uses an operation that never ends and a token that fires, and expects `StopAsync` to return.

@@ -21,7 +21,9 @@
 /// Runs the operations of this node's queue, at most MaxConcurrentJobs at a time. An operation
 /// that needs the host's resources (speech and translation) first asks the scheduler for them
 /// and runs once they are granted. The worker also drops finished operations, and their files,
-/// once they are older than the DeleteAfter setting.
+/// once they are older than the DeleteAfter setting. When the host stops, the worker starts
+/// nothing more, cancels the operations it holds and waits for them to end, as long as the
+/// host's shutdown time allows.
 /// </summary>
 public class LongRunningOperationsWorker : BackgroundService
 {
@@ -33,7 +35,10 @@
     private readonly IOptionsMonitor<LongRunningOperationsSettings> _settings;
     private readonly ILogger<LongRunningOperationsWorker> _logger;
     private readonly ConcurrentDictionary<Guid, Operation> _running = new();
+    // Runs and cancellations under way, each with the ID of its operation; StopAsync waits for them.
+    private readonly ConcurrentDictionary<Task, Guid> _unfinished = new();
     private readonly object _lock = new();
+    private volatile bool _stopping;
     private string? _host;
 
     public LongRunningOperationsWorker(IServiceProvider serviceProvider, WorkersSettings workersSettings,
@@ -86,12 +91,18 @@
 
     /// <summary>
     /// Starts waiting operations while there is room: first on the worker nodes connected to this
-    /// node, then here.
+    /// node, then here. Once the host is stopping, nothing is started and waiting operations stay
+    /// in the queue.
     /// </summary>
     public void TryStartNext()
     {
         lock (_lock)
         {
+            if (_stopping)
+            {
+                return;
+            }
+
             HandOnToNodes();
             while (_running.Count < Capacity && Queue.TryDequeue(out var operation))
             {
@@ -104,7 +115,7 @@
                 }
                 else
                 {
-                    _ = Run(operation);
+                    Track(Run(operation), operation.Id);
                 }
             }
         }
@@ -158,7 +169,8 @@
     }
 
     /// <summary>
-    /// Runs an operation whose host resources were granted.
+    /// Runs an operation whose host resources were granted. A grant that arrives while the host
+    /// is stopping is refused; StopAsync cancels the operation and releases its resources.
     /// </summary>
     public Result ProcessOperationNow(Operation operation)
     {
@@ -167,8 +179,13 @@
             return new Failure($"The operation is {operation.Status}.");
         }
 
+        if (_stopping)
+        {
+            return new Failure("The node is shutting down.");
+        }
+
         _running[operation.Id] = operation;
-        _ = Run(operation);
+        Track(Run(operation), operation.Id);
         return new Success();
     }
 
@@ -189,11 +206,35 @@
         if (operation.Status == OperationStatus.Waiting)
         {
             _running.TryRemove(operationId, out _);
-            _ = Scheduler.UpdateOperationStatus(operationId, OperationStatus.Cancelled);
-            _ = Scheduler.ReleaseHostResources(OperationDto.ToDto(operation));
+            Track(EndUnstarted(operation), operationId);
         }
 
         return new Success();
+    }
+
+    /// <summary>
+    /// Ends an operation that never started as cancelled and gives back the host resources it
+    /// asked for, also when its status could not be updated.
+    /// </summary>
+    private async Task EndUnstarted(Operation operation)
+    {
+        try
+        {
+            await Scheduler.UpdateOperationStatus(operation.Id, OperationStatus.Cancelled);
+        }
+        finally
+        {
+            await Scheduler.ReleaseHostResources(OperationDto.ToDto(operation));
+        }
+    }
+
+    /// <summary>
+    /// Remembers a task of an operation until it completes, so that StopAsync can wait for it.
+    /// </summary>
+    private void Track(Task task, Guid operationId)
+    {
+        _unfinished[task] = operationId;
+        _ = task.ContinueWith(finished => _unfinished.TryRemove(finished, out _), TaskScheduler.Default);
     }
 
     private async Task Run(Operation operation)
@@ -291,6 +332,42 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Stops the worker with the host: starts no more operations, cancels those it holds and waits
+    /// until they have ended, at most for the host's shutdown time. Operations that are still in
+    /// the queue stay there.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // The lock lets a TryStartNext under way finish, so _running holds all that it took.
+        lock (_lock)
+        {
+            _stopping = true;
+        }
+
+        try
+        {
+            // An operation that ends meanwhile is no longer held and needs no cancelling.
+            foreach (var operationId in _running.Keys)
+            {
+                CancelOperation(operationId);
+            }
+
+            await Task.WhenAll(_unfinished.Keys).WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("The host stops before these operations have ended: {ids}",
+                string.Join(", ", _unfinished.Values.Distinct()));
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Ending the operations failed while the host stops");
+        }
+
+        await base.StopAsync(cancellationToken);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
